Pressing Save in the contact dialog while adding a contact, with name, mobile number and company all empty or only spaces, stores a blank contact on the phone and closes the dialog as if all went well. The user ends up with a nameless, numberless entry to find and delete.

A new contact with nothing in it should not be saved: Save should be unavailable until at least one of the three fields holds real text, and the dialog should stay open. Any single field is enough. Editing an existing contact must keep working as it does today, including clearing its fields.

The present Save builds a fresh WindowsMobileContact whenever the mode is not edit, fills it from the text boxes, hands it to contactManager.Save and calls Close. Nothing between the opening brace and that call asks whether the user typed anything. Its own comment admits that it reports true on every path. So the cause is simply a missing condition: add mode treats an untouched dialog as a valid contact.

Take the plain add case where the user opens the dialog and taps Save straight away. The name, number and company are all "". Under the present lines a contact with three empty strings goes to the manager, the dialog closes and the method returns true. The same happens when the name is "   ", because the fields are trimmed on the way out and the spaces vanish. Under the new lines CanSave looks at the trimmed lengths, finds 0, 0 and 0, and answers false. The button is disabled, and if Save is reached some other way it returns false before a contact is created or Close is called.

The opposite example is a number alone, say "5550100" with no name and no company. Today that is saved, and it should still be. The trimmed lengths are 0, 7 and 0, so CanSave is true and the rest of Save runs as before. I deliberately do not demand a name. A user who wants to keep a number quickly has a legitimate contact, and so has one who enters only a company. Insisting on the name would refuse input that works now, which is a different decision from refusing an empty record.

Edit mode needs separate thought. An existing contact on the phone can probably hold details that this dialog has no box for, such as an email address, so three empty boxes do not prove that the contact is empty. Someone may also clear them on purpose. If I applied the rule there, opening such a contact and pressing Save would suddenly stop working. CanSave therefore answers true as soon as changeMode is ChangeMode.EDIT, and editing keeps today's behaviour entirely.

A check inside Save alone would protect the data, but the user would tap a button and see nothing happen. A message box would explain it, yet it needs a translated sentence. The labels here all come from MyResource.GetString, and I know of no existing key with suitable wording, so I would have to add one outside this form or hard-code text in one language. Disabling btnSave states the rule without any words, and it comes back the moment there is something to store. How the disabled button is drawn depends on the control, so its look should be checked on a device.

I still want the condition in Save itself. The method has a bool result and is probably reachable through more than the button, so the rule belongs where the contact is written, with the button merely reflecting it. Both ask the same CanSave, which keeps them from drifting apart. The false result finally gives the return type a meaning: nothing was stored and the dialog is still open. A failure inside contactManager.Save is a separate matter, and the way it surfaces does not change.

Keeping the button current means listening to all three text boxes. There is a handler named for the company box, txtCompanyName_TextChanged, but its body is empty and it covers only one field. Whether the designer connects it is something I would have to check. One shared ContactField_TextChanged, attached at the end of Init, is clearer. By then InitializeComponent has created the controls, so the subscriptions are safe.

The initial state matters too, because no text changes when a blank add dialog opens. Without an explicit call the button would start enabled and only go grey after the user typed and erased something. BeforeFormShow is the natural point: the mode is settled by the time the form is shown. I can refresh right after the base call, ahead of the copying, since the copy only happens for an edited contact and edit mode always permits saving.

The dialog is also opened from elsewhere with a mobile number supplied to the constructor. That caller needs no change. The number sits in its box before the form is shown, so the refresh in BeforeFormShow finds it and Save is available immediately. If the supplied number is empty or just spaces, the dialog behaves like a plain add and waits for input.

Tests should pin down that a blank add, and one holding only spaces, passes no contact to the manager and leaves the dialog open. Each field filled alone should enable Save, and erasing it again should disable it. A prefilled number should make Save available on opening. Finally, an edited contact with all three boxes cleared should still be saved and the dialog closed, because that is the case a broader rule would quietly break.

@@ -2,7 +2,8 @@
  * A dialog that adds or edits a Windows Mobile contact's name, mobile number and company. The
  * constructors choose the mode: add, add with a mobile number filled in, or edit the manager's
  * entry at an index. BeforeFormShow copies an edited contact into the text boxes. Save writes the
- * trimmed fields back through the ContactManager and closes the dialog.
+ * trimmed fields back through the ContactManager and closes the dialog. A new contact whose fields
+ * are all blank is never saved: the save button stays disabled until one of them holds some text.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +73,32 @@
             base.OnLoad(e);
         }
 
+        private void ContactField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>Enables the save button only while there is something to save.</summary>
+        private void UpdateSaveButton()
+        {
+            this.btnSave.Enabled = CanSave();
+        }
+
+        /// <summary>
+        /// Tells whether the dialog may be saved: always when editing, and when adding only if at
+        /// least one field holds more than white space.
+        /// </summary>
+        private bool CanSave()
+        {
+            // An existing contact can hold details that this dialog does not show, so three empty
+            // boxes do not mean that the contact itself is blank.
+            if (this.changeMode == ChangeMode.EDIT)
+                return true;
+            return this.txtFileAs.Text.Trim().Length > 0
+                || this.txtMobileTelephoneNumber.Text.Trim().Length > 0
+                || this.txtCompanyName.Text.Trim().Length > 0;
+        }
+
         private void txtCompanyName_TextChanged(object sender, EventArgs e)
         {
         }
@@ -88,11 +115,19 @@
             this.lblCompany.Text = MyResource.GetString("Contact.Columns.CompanyName");
             this.btnSave.LabelText = MyResource.GetString("Common.Button.Save");
             this.btnExit.LabelText = MyResource.GetString("Common.Button.Cancel");
+            // Any of the three fields can make a new contact worth saving, so all of them refresh
+            // the save button.
+            this.txtFileAs.TextChanged += new EventHandler(ContactField_TextChanged);
+            this.txtMobileTelephoneNumber.TextChanged += new EventHandler(ContactField_TextChanged);
+            this.txtCompanyName.TextChanged += new EventHandler(ContactField_TextChanged);
         }
 
         protected override void BeforeFormShow()
         {
             base.BeforeFormShow();
+            // A blank add dialog opens without any text change, so the button's first state is set
+            // here.
+            UpdateSaveButton();
             // Only edit mode has a contact to copy from; in add mode the fields keep their
             // defaults.
             if (this.cContact != null)
@@ -103,9 +138,15 @@
             }
         }
 
-        /// <summary>Saves the dialog's fields into the contact on the phone; the photo is kept when savePhoto.</summary>
+        /// <summary>
+        /// Saves the dialog's fields into the contact on the phone; the photo is kept when savePhoto.
+        /// Returns false, with the dialog left open, when a new contact has nothing in it.
+        /// </summary>
         private bool Save(bool savePhoto)
         {
+            // The button is disabled in this case, but the rule has to hold for every caller.
+            if (!CanSave())
+                return false;
             // Edit mode changes the existing contact object in place, while add mode builds a new
             // one.
             WindowsMobileContact contact = this.changeMode == ChangeMode.EDIT ? this.cContact : new WindowsMobileContact();
@@ -116,8 +157,8 @@
                 contact.Item.Picture = null;
             this.contactManager.Save(contact);
             Close();
-            // Reports true on every path; a failure inside contactManager.Save is not turned into
-            // false here.
+            // Only a blank new contact reports false; a failure inside contactManager.Save is not
+            // turned into false here.
             return true;
         }
 
